When the player raises or lowers the rifle or pistol, the weapon jumps straight from its idle offset to its aim offset, or back, in a single call. On screen this reads as a pop, especially on large offset differences. Movement between the two poses should be smooth and frame-rate independent, with its speed adjustable in the inspector. Setting the speed to zero or below should keep today's instant snap. A weapon that gets holstered while moving must land exactly on its holster offsets and stay there, not drift back toward the aim or idle pose.

Today `WeaponPosFunction` reads `isAiming` from `characterInput.characterStatus` and `WeaponType` from the animator. Then one of four `if` blocks writes `aimWeapon_pos`/`aimWeapon_rot` or `idleWeapon_pos`/`idleWeapon_rot` straight into the weapon's `localPosition` and `localRotation`. Nothing carries over between calls, so every aim toggle is a full jump in a single assignment. That is the whole cause of the pop. The class has no notion of a current pose versus a wanted pose.

The fix is to separate "which pose do we want" from "where is the weapon now". `WeaponPosFunction` keeps deciding the pose with exactly the same rules, rifle for `WeaponType` 1 and pistol for 2, aim or idle by `isAiming`. It now records that choice as a target per weapon instead of writing it directly. A new `Update` on this MonoBehaviour then moves each weapon toward its target every frame. I also collapse the four `if` blocks into one branch per weapon type that picks the aim or idle values with a conditional. `GetInteger("WeaponType")` is read once instead of up to four times. This does not change which branch runs.

I considered doing the easing inside `WeaponPosFunction` itself, with a lerp each time it is called. That only works if it runs every frame. It is called from `CharacterInput`, `ShieldEnergy` and `Weapon`, and the latter two probably call it on events such as firing or shield changes, not every frame. A blend driven by those calls would stall halfway whenever the calls stop. Owning the progression in `Update` makes it independent of how often or how rarely callers ask for a pose. Repeated calls within one frame just rewrite the same target, which is harmless.

For the easing I use `t = 1 - Mathf.Exp(-poseBlendSpeed * Time.deltaTime)` and feed it to `Vector3.Lerp` and `Quaternion.Slerp`. A fixed `t` per frame would make the motion speed depend on frame rate. The exponential form closes the same share of the gap per unit of time at any frame rate. With the default `poseBlendSpeed` of 12 at 60 fps, `t` is about 0.181. The first frame covers roughly 18% of the way from idle to aim, and after ten frames, about a sixth of a second, roughly 86% is covered. Under the present lines the same aim toggle moves 100% of the way on the call itself. Once the remaining distance is under 0.0005 and the angle under 0.05 degrees, the weapon is snapped exactly onto the target and its blending flag cleared. A finished blend therefore leaves precisely the configured offsets, not a value that creeps toward them forever.

Keeping the old behaviour available matters for anyone who tuned animations around the snap. When `poseBlendSpeed` is zero or negative, the target-setting helper writes the pose immediately, as today, and does not start a blend. Someone could also change the speed to zero in the inspector while a blend is running. So the blending step treats a non-positive speed as `t = 1` rather than computing a zero or negative factor. A zero factor would freeze the weapon, and a negative one would be clamped to zero by `Lerp` and `Slerp` and freeze it too.

Holstering is the case that would break without extra care. `NormalWeponsPosEvent` reparents a weapon to `rifleWeapon_Parent` or `pistalWeapon_Parent` and writes its `DefultWeapon_pos`/`DefultWeapon_rot`. If a blend toward an aim offset were still running, `Update` would keep pulling the holstered weapon toward that aim pose in the holster's local space. So each holster branch also clears that weapon's blending flag. The conditions on `lastInputIndext` and `weaponStatus` stay as they are, and `isCheckSwiching` is still set after every call.

`Update` also has to respect the existing rule that `StartFunction` runs first. Before it runs, `_animator`, `firstWeapon` and `secondWeapon` are unset. The blending flags are false then anyway, but I add an explicit started flag that `StartFunction` sets, so the order requirement is visible in `Update`. In `Update` I use `characterInvectory.rifleWeaponObj` and `characterInvectory.pistalWeaponObj`, the same references `WeaponPosFunction` writes through, rather than the cached copies used by the holster method. That way the blend always moves the object whose target was set. When `WeaponType` is neither 1 nor 2, no new target is set. A blend already under way still finishes, and I update the comment to say so. The file header also changes to describe the blending and the speed setting.

Nothing public is renamed. `StartFunction`, `WeaponPosFunction` and `NormalWeponsPosEvent` keep their signatures, so the calls from `PlayerController`, `PlayerControllerFemale`, `CharacterInput`, `ShieldEnergy` and `Weapon` compile unchanged. The one visible difference for them is intended: right after `WeaponPosFunction` returns, the weapon is no longer already at its aim or idle offset unless `poseBlendSpeed` is zero or below. The new public `poseBlendSpeed` field defaults to 12 and is the only new inspector setting.

A test should pin down these cases. With speed 0, a call puts the rifle exactly on `aimWeapon_pos` immediately. With speed 12, one simulated frame at 1/60 s moves about 18% of the way. After enough frames the position equals the target exactly and blending stops. Holstering mid-blend leaves `DefultWeapon_pos` untouched on later frames. Switching `WeaponType` from 1 to 2 lets the rifle's blend complete while the pistol starts its own.

@@ -1,8 +1,9 @@
 /*
- * Places the player's rifle and pistol objects. WeaponPosFunction applies the aim or idle offsets
- * from the weapon properties for the weapon type set on the animator, and NormalWeponsPosEvent
- * returns a weapon to its holster parent. StartFunction must run first, since both methods use the
- * animator, objects and properties it caches from the inventory.
+ * Places the player's rifle and pistol objects. WeaponPosFunction picks the aim or idle offsets
+ * from the weapon properties for the weapon type set on the animator, and Update blends the weapon
+ * towards them at poseBlendSpeed (zero or less snaps at once). NormalWeponsPosEvent returns a weapon
+ * to its holster parent and stops any blend on it. StartFunction must run first, since these methods
+ * use the animator, objects and properties it caches from the inventory.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public CharacterStatus characterStatus;
     Animator _animator;
     bool isAiming;
+    // How fast a weapon moves between its idle and aim offsets; zero or less snaps at once.
+    public float poseBlendSpeed = 12f;
+    bool isStarted;
+    bool rifleBlending;
+    Vector3 rifleTargetPos;
+    Quaternion rifleTargetRot;
+    bool pistalBlending;
+    Vector3 pistalTargetPos;
+    Quaternion pistalTargetRot;
 
     public void StartFunction()
     {
@@ -29,6 +39,47 @@
         pistalWeaponObj = characterInvectory.pistalWeaponObj;
         firstWeapon = characterInvectory.firstWeapon;
         secondWeapon = characterInvectory.secondWeapon;
+        isStarted = true;
+    }
+
+    void Update()
+    {
+        // Nothing is cached before StartFunction, so there is nothing to blend yet.
+        if (!isStarted)
+            return;
+        if (rifleBlending)
+            BlendTowards(characterInvectory.rifleWeaponObj, rifleTargetPos, rifleTargetRot, ref rifleBlending);
+        if (pistalBlending)
+            BlendTowards(characterInvectory.pistalWeaponObj, pistalTargetPos, pistalTargetRot, ref pistalBlending);
+    }
+
+    void SetTargetPose(GameObject weaponObj, Vector3 pos, Vector3 rot, ref bool blending, ref Vector3 targetPos, ref Quaternion targetRot)
+    {
+        targetPos = pos;
+        targetRot = Quaternion.Euler(rot);
+        if (poseBlendSpeed <= 0f)
+        {
+            weaponObj.transform.localPosition = targetPos;
+            weaponObj.transform.localRotation = targetRot;
+            blending = false;
+            return;
+        }
+        blending = true;
+    }
+
+    void BlendTowards(GameObject weaponObj, Vector3 targetPos, Quaternion targetRot, ref bool blending)
+    {
+        // Frame-rate independent easing: the same share of the remaining gap closes per unit of time.
+        float t = poseBlendSpeed <= 0f ? 1f : 1f - Mathf.Exp(-poseBlendSpeed * Time.deltaTime);
+        Transform weaponTransform = weaponObj.transform;
+        weaponTransform.localPosition = Vector3.Lerp(weaponTransform.localPosition, targetPos, t);
+        weaponTransform.localRotation = Quaternion.Slerp(weaponTransform.localRotation, targetRot, t);
+        if (Vector3.Distance(weaponTransform.localPosition, targetPos) < 0.0005f && Quaternion.Angle(weaponTransform.localRotation, targetRot) < 0.05f)
+        {
+            weaponTransform.localPosition = targetPos;
+            weaponTransform.localRotation = targetRot;
+            blending = false;
+        }
     }
 
     public void WeaponPosFunction()
@@ -38,27 +89,22 @@
         isAiming = characterInput.characterStatus.isAiming;
 
 
-        // WeaponType 1 selects the rifle pose and 2 the pistol pose; any other value leaves both
-        // objects untouched.
-        if (_animator.GetInteger("WeaponType") == 1 && isAiming)
+        // WeaponType 1 selects the rifle pose and 2 the pistol pose; any other value sets no new
+        // target, though a blend already under way still finishes in Update.
+        int weaponType = _animator.GetInteger("WeaponType");
+        if (weaponType == 1)
         {
-            characterInvectory.rifleWeaponObj.transform.localPosition = firstWeapon.aimWeapon_pos;
-            characterInvectory.rifleWeaponObj.transform.localRotation = Quaternion.Euler(firstWeapon.aimWeapon_rot);
+            SetTargetPose(characterInvectory.rifleWeaponObj,
+                isAiming ? firstWeapon.aimWeapon_pos : firstWeapon.idleWeapon_pos,
+                isAiming ? firstWeapon.aimWeapon_rot : firstWeapon.idleWeapon_rot,
+                ref rifleBlending, ref rifleTargetPos, ref rifleTargetRot);
         }
-        if (_animator.GetInteger("WeaponType") == 1 && !isAiming)
+        if (weaponType == 2)
         {
-            characterInvectory.rifleWeaponObj.transform.localPosition = firstWeapon.idleWeapon_pos;
-            characterInvectory.rifleWeaponObj.transform.localRotation = Quaternion.Euler(firstWeapon.idleWeapon_rot);
-        }
-        if (_animator.GetInteger("WeaponType") == 2 && isAiming)
-        {
-            characterInvectory.pistalWeaponObj.transform.localPosition = secondWeapon.aimWeapon_pos;
-            characterInvectory.pistalWeaponObj.transform.localRotation = Quaternion.Euler(secondWeapon.aimWeapon_rot);
-        }
-        if (_animator.GetInteger("WeaponType") == 2 && !isAiming)
-        {
-            characterInvectory.pistalWeaponObj.transform.localPosition = secondWeapon.idleWeapon_pos;
-            characterInvectory.pistalWeaponObj.transform.localRotation = Quaternion.Euler(secondWeapon.idleWeapon_rot);
+            SetTargetPose(characterInvectory.pistalWeaponObj,
+                isAiming ? secondWeapon.aimWeapon_pos : secondWeapon.idleWeapon_pos,
+                isAiming ? secondWeapon.aimWeapon_rot : secondWeapon.idleWeapon_rot,
+                ref pistalBlending, ref pistalTargetPos, ref pistalTargetRot);
         }
     }
 
@@ -73,9 +119,12 @@
             rifleWeaponObj.transform.parent = rifleWeapon_Parent;
             rifleWeaponObj.transform.localPosition = firstWeapon.DefultWeapon_pos;
             rifleWeaponObj.transform.localRotation = Quaternion.Euler(firstWeapon.DefultWeapon_rot);
+            // Stop any aim or idle blend so Update does not pull the holstered rifle away again.
+            rifleBlending = false;
         }
         if (characterInput.lastInputIndext != 2 && characterInvectory.weaponStatus == CharacterInvectory.WeaponStatus.Pistal)
         {
+            pistalBlending = false;
             pistalWeaponObj.transform.parent = pistalWeapon_Parent;
             pistalWeaponObj.transform.localPosition = secondWeapon.DefultWeapon_pos;
             pistalWeaponObj.transform.localRotation = Quaternion.Euler(secondWeapon.DefultWeapon_rot);
